The purchase bill detail page only checks that `BuyBillId` is present in the query string. A value like "abc", an overflowing number, zero or a negative id either crashes the page with a conversion error or runs the bill query with a meaningless id. Once loaded, the page also assumes the result always carries both the item table and the flow table, and that every flow step has a creation time. Malformed ids should get the page's normal "bad request" message. A missing bill or a missing flow table should not throw. A flow step without a time should still be listed.

Right now `Page_Load` only tests `Request.QueryString["BuyBillId"] == null` before calling `Public_Function.ResponseWriteEnd("错误的请求！")`. The real parsing happens later in `_BeginRun`, through `Convert.ToInt32(Request.QueryString["BuyBillId"])`. Any non-numeric value therefore reaches `Convert.ToInt32` and throws a `FormatException`. Something like "99999999999" throws an `OverflowException`. In both cases the user gets an unhandled error page instead of the message the page already has for a bad request. Zero and negative values parse fine and go straight into `_Buy_BuyingList_Look`, although no bill can have such an id.

I want validation in one place. `Page_Load` already owns the "is this request usable" check, so it parses the id there with `int.TryParse` and rejects anything that fails or is not positive. `_BeginRun` then takes the parsed `iBillID` as a parameter instead of reading the query string a second time. This keeps one source of truth for the id and drops the throwing conversion. `int.TryParse` accepts surrounding whitespace and a sign just as `Convert.ToInt32` did, so every id that works today still works. The test helper builds URLs as `BuyBillId=` plus a numeric id, which keeps passing. I also add a `return` after `ResponseWriteEnd`. That call probably ends the response, but if it does not, the page must not go on to set the title and query with an unset id.

Two examples. Today "BuyBillId=abc" dies in `Convert.ToInt32`; afterwards it shows "错误的请求！". Today "BuyBillId=0" queries bill 0 and renders whatever comes back; afterwards it is rejected the same way. "BuyBillId=15" behaves exactly as before.

The next fragile spot is the result of `_Buy_BuyingList_Look`. The code indexes `myDataSet.Tables[0]` and `myDataSet.Tables[1]` unconditionally. For an id that names no bill, the method probably returns either null or a DataSet without tables, which would currently surface as a `NullReferenceException` or an `IndexOutOfRangeException`. I add a check right after the call: if there is no DataSet or no table at all, the page ends with a short "bill does not exist" message. I chose this over a generic error page because it tells the user what actually happened with an otherwise well-formed id. That helper method should still be checked for what it really returns on a miss, but the guard is harmless either way.

The flow table deserves its own treatment. If the item table is present but the second table is missing, the bill itself is still worth showing. So instead of failing, I treat a missing `Tables[1]` as "no flow steps". The loop runs over a precomputed count that is zero when the table is absent. The surrounding `<table>` markup is still emitted, so the empty `FlowMap` keeps its layout.

Inside the loop, `Convert.ToDateTime(myDataTable2.Rows[i]["CreateTime"])` throws an `InvalidCastException` when the column holds `DBNull`. One incomplete flow record would then take down the whole page. The other three columns go through `ToString()`, which already turns `DBNull` into an empty string, so only the time needs care. I read the raw value, format it with `ToString()` when it is present, and leave the text empty otherwise. For a present value the output is byte-for-byte what `Time.ToString()` gave before, still in the server's current culture. The comment above that line has to say this and mention the blank case.

Edge cases to keep in mind: whitespace around a valid id stays accepted, as before. "+7" is accepted by both parsers. "7.0" is rejected by both; before it threw, now it shows the message. The header time still comes from the out parameter and is untouched. A test should request the page with "abc", "0" and "-3" and expect the bad-request text rather than an error page. It should request a valid numeric id and get the same HTML as today. Where a fixture allows, it should also include a flow step with a null creation time and check that the step still renders with an empty time.

Nothing outside this page changes. No names used elsewhere change, because `_BeginRun` is private and only called from `Page_Load`.

@@ -31,18 +31,23 @@
             _FunctionID = FunctionIndex.采购管理_查询采购单;
 
 
-            if (Request.QueryString["BuyBillId"] == null)
+            // The bill id must be a positive whole number; anything else (missing, non-numeric,
+            // out of range, zero or negative) gets the same "bad request" message.
+            int iBillID;
+            if (Request.QueryString["BuyBillId"] == null
+                || !int.TryParse(Request.QueryString["BuyBillId"], out iBillID)
+                || iBillID <= 0)
             {
                 Public_Function.ResponseWriteEnd("错误的请求！");
+                return;
             }
 
             Control_PageTitle._SetPageTitle = new string[] { "采购管理", "查询我的采购单", "查询采购单详细信息" };
-            _BeginRun();
+            _BeginRun(iBillID);
         }
 
-        private void _BeginRun()
+        private void _BeginRun(int iBillID)
         {
-            int iBillID = Convert.ToInt32(Request.QueryString["BuyBillId"]);
 
             // The result of the price-view permission check is passed to the query as
             // bBillForBuyPrice.
@@ -67,6 +72,14 @@
                 out nBillCode, out nCrmLinkmanID, out nFretage, out dOther, out sOtherRemark,
                 out sMoneyType, out nEstDay, out strbuyInstrucWay, out time, out bIsFlowStop,
                 out BuyDemandsRemark);
+
+            // An id that names no bill yields no usable result; say so instead of failing on
+            // the table lookups below.
+            if (myDataSet == null || myDataSet.Tables.Count == 0)
+            {
+                Public_Function.ResponseWriteEnd("该采购单不存在！");
+                return;
+            }
 
 
             // The CRM input control is pointed at the bill's contact and made read-only, because
@@ -97,17 +110,22 @@
             _GridViewStyle(GridView_List);
             GridView_List.DataBind();
 
-            DataTable myDataTable2 = myDataSet.Tables[1];
+            // A result without the flow table is shown as a bill with no flow steps.
+            DataTable myDataTable2 = (myDataSet.Tables.Count > 1) ? myDataSet.Tables[1] : null;
+            int iFlowCount = (myDataTable2 == null) ? 0 : myDataTable2.Rows.Count;
 
             StringBuilder strbuilder = new StringBuilder();
 
             strbuilder.Append("<table cellpadding=\"10\" cellspacing=\"3\" align=\"center\" width=\"95%\">");
             // Each flow step becomes one table row, numbered from (1) in the order the rows
             // arrive.
-            for (int i = 0; i < myDataTable2.Rows.Count; ++i)
+            for (int i = 0; i < iFlowCount; ++i)
             {
                 string strInfoTitle = myDataTable2.Rows[i]["InfoTitle"].ToString();
-                DateTime Time = Convert.ToDateTime(myDataTable2.Rows[i]["CreateTime"]);
+                object oTime = myDataTable2.Rows[i]["CreateTime"];
+                string strTime = (oTime == null || oTime == DBNull.Value)
+                    ? ""
+                    : Convert.ToDateTime(oTime).ToString();
                 string OpEmployeeName = myDataTable2.Rows[i]["OpEmployeeName"].ToString();
                 string Remark = myDataTable2.Rows[i]["Remark"].ToString();
 
@@ -128,9 +146,9 @@
                     "<span style=\"color:#AC537F\">" + strInfoTitle + "</span><br>");
 
 
-                // Time.ToString() uses the server's current culture format, not the fixed pattern
-                // used for the header time.
-                strbuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作时间:" + Time.ToString() + "<br>");
+                // The step time uses the server's current culture format, not the fixed pattern
+                // used for the header time; a step without a time shows an empty value.
+                strbuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作时间:" + strTime + "<br>");
                 // The operator name and description are HTML-encoded before they are appended.
                 strbuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作人员:" + HttpUtility.HtmlEncode(OpEmployeeName) + "<br>");
                 strbuilder.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;操作描述:" + HttpUtility.HtmlEncode(Remark));
